The unit breakdown of an item's quantity silently loses whatever its units cannot hold. An item with only a 12-piece unit and a quantity of 30 reads as 2 units, and the other 6 vanish; fractions below the smallest unit vanish too. For positive quantities, end the text with "sisa" and the leftover amount, so the description matches the stock. Breakdowns without a leftover should read as before.

GetKetSatuan walks an item's units from largest to smallest, writes the whole number of each, and carries the rest in SisaJmlh through the modulo with Nilai. That works as long as some later unit can absorb what is carried. After the last unit, though, SisaJmlh is never looked at again: the method returns Hasil, and any amount still held there is gone. Nothing in the text hints that it is incomplete, and the text ends up as the KetSatuan value of the item records, where it should agree with the quantity.

Two inputs show it. With a single unit of nilai 12 and Jumlah 30, the present lines write "2" and the unit name, set SisaJmlh to 6, and return; the new lines add ", sisa 6". With a single unit of nilai 1 and Jumlah 2.5, today's text says 2 and drops 0.5, while the new text ends in ", sisa 0.5", with the decimal separator following the current culture just as the other numbers do. For units 12 and 1 with Jumlah 30, the remainder reaches zero, so the text stays exactly as it is now.

I considered letting the last unit show a fractional count instead, so that 30 would read as 2.5 of the 12-piece unit. That changes the meaning of an entry, which is always a whole count, and it would need to know which row is last while still reading. A separate closing entry leaves the existing entries alone and needs only the value that SisaJmlh already holds when reading ends. The leftover carries no unit name because it is in the same measure as Jumlah, and no defined unit fits it.

The remainder is a double, so 2.3 against a nilai of 1 leaves something like 0.2999999999999998. I round to three decimals before both the test and the output, which prints 0.3 and keeps pure floating-point noise from producing an entry. The sales search also rounds its converted quantities to three decimals, so the precision is in keeping. The cost is that a true leftover that rounds to zero at three decimals is still not mentioned. An item without units must keep returning an empty string, and Index still being 1 after the loop tells me that no row was read.

Negative quantities I leave alone. Their modulo result is negative or zero, and the whole count is probably rounded down past the real value, so printing that remainder would mislead; testing for a value above zero keeps their text unchanged. Tests should pin 30 against 12 alone, 30 against 12 and 1, 2.3 against 1, a quantity smaller than the only unit such as 5 against 12, a negative quantity, and an item with no units. It is still worth checking that no client splits this text on commas and expects only units.

@@ -93,7 +93,10 @@
         /// Builds a text breakdown of Jumlah across every unit defined for the item, largest unit
         /// first. Each unit takes as many whole units as fit, and the remainder moves on to the
         /// next unit. For example, units with nilai 12 and 1 and Jumlah 30 give "2 &lt;unit12&gt;,
-        /// 6 &lt;unit1&gt;". An item with no DETAILSATUAN rows gives an empty string.
+        /// 6 &lt;unit1&gt;". When a positive Jumlah leaves an amount that no unit can hold, it is
+        /// added at the end as "sisa" in the same measure as Jumlah, so a single unit with nilai 12
+        /// and Jumlah 30 give "2 &lt;unit12&gt;, sisa 6". An item with no DETAILSATUAN rows gives
+        /// an empty string.
         /// </summary>
         private static string GetKetSatuan(string KodeBarang, double Jumlah)
         {
@@ -126,12 +129,19 @@
                         else
                             Hasil += string.Format(", {0} {1}", Qty, SatuanBarang);
                         // Carries the remainder to the next, smaller unit. For example, 30 % 12
-                        // leaves 6.
+                        // leaves 6. After the last unit it holds what no unit could take.
                         SisaJmlh %= Nilai;
                         Index++;
                     }
                 }
             }
+            // Rounding removes floating-point noise. For example, 2.3 % 1 leaves
+            // 0.2999999999999998, which is shown as 0.3.
+            double SisaAkhir = Math.Round(SisaJmlh, 3);
+            // Index is still 1 when the item has no units, and then the text stays empty. A
+            // negative quantity leaves a negative remainder, which is not shown.
+            if (Index > 1 && SisaAkhir > 0)
+                Hasil += string.Format(", sisa {0}", SisaAkhir);
             return Hasil;
         }
 
